On the mobile class screen, the IM button, the prompt tips and the video list are placed for the size the screen has at start-up. When that size changes (rotation, split screen, unfolding), drag limits and saved positions go stale, so items can sit off-screen or float away from their edge, and Reset returns them to the wrong spot. They should keep their place relative to the edges; tips or a list moved elsewhere may wait for Reset. The IM button must also not be draggable past the bottom edge, and a Reset during its sideways slide must hold.

The positions in this controller are all taken once. The constructor sets `_tipsView.x` from the task area's width and stores the result, `InitPromptTips` stores the video list's position, and `InitIMEntry` stores the IM button's position and width and then builds its drag rectangle from the root size. Nothing in those places looks at the size again, although each value only means something relative to the container it was measured in.

The IM button shows the cost best. Say its parent is 1600 wide and the button is 100 wide and has been dragged to the right. `OnDragEndBtnIM` slides it to 1600 - 100 - 30 = 1470. If the parent then becomes 1200 wide, 1470 lies outside it, and unless some layout relation happens to move the button, it stays there. With the new lines the parent's size change places it at 1200 - 100 - 30 = 1070, the spot a drag would choose at that size.

Reset does not rescue the present code, because it works from the same stale numbers. A button that starts at x 1440 with width 100 has its right edge at 1540, and Reset restores that edge even in a 1200-wide parent. So refreshing the live position alone is not enough. The saved position has to move as well, and then Reset and anything else reading `_imEntryOriginalPos` get a usable value.

For the saved positions I want a rule that needs no knowledge of the design file. I remember the starting position together with the container size at that moment, and note for each axis whether the item's centre lies past the middle. If it does, the item belongs to the right or bottom edge and shifts by the change in container size; otherwise its distance from the left or top stays. In the example the centre is 1490, past 800, so 1440 becomes 1040 in the 1200-wide parent.

I always resolve from the first capture and not from the previous result. That way shrinking and growing back returns exactly the starting position, with no drift. The middle comparison is strict, so an item as wide as its container counts as left-aligned and keeps x at 0, where a shift would push it sideways.

A dragged button needs a different rule, because its place comes from the user. I keep the side chosen at drag end and the height as a fraction of the usable range, from 56 down to the parent's height minus the button's. A button at y 650 in a 750-high parent, itself 100 high, is at the very bottom, fraction 1. At a height of 600 it lands at 500, again at the bottom. Clamping y would also keep it on screen, but it would not come back after growing again.

The prompt tips keep the formula they already have, task area width minus tips width. I store the tips' width next to the saved position, because a panel that is wider at the moment of a resize would otherwise corrupt the resting x. The trigger is the task area's own size change, since that is the only size the formula uses. It does mean the tips also follow if the task area is resized for a reason other than the screen, which fits what right alignment is meant to do.

Other code probably moves the tips and the video list, since Reset exists to bring them back. A resize should not snatch them away from such a place. So I move a live item only on the axes where it still sits at the old saved position, and otherwise update just the saved value for the next Reset. The same check covers an item that a layout relation has already shifted: it no longer matches the old value and is left where the relation put it. The undragged IM button follows this rule too.

The drag rectangle has a second problem even without a resize. It starts at y 56 but is given the full root height, so its lower edge is at root height plus 56. On a 750-high root that is 806, and a 100-high button can be dropped at y 706 with its lower 56 units off the screen. Taking 56 off the height puts the lower edge at 750 and the lowest drop at 650. The root's size change now rebuilds this rectangle as well.

There is also a timing fault in Reset that a resize handler would share. The slide after a drag runs for 0.3 seconds and writes x as it goes. Setting the position in the middle of it lasts only until the next step, and the button still ends at the docked side. Both Reset and the resize handler must therefore stop that slide first. I stop it by target and property instead of holding the tweener, because FairyGUI reuses finished tweeners and a stale reference could stop somebody else's animation.

If the size changes while a finger is still dragging the button, I refresh the saved position but do not touch the live one. The drag end then docks it using the parent's width at that moment, so the user never sees the button jump out from under the finger. The docking rule itself stays as it is: the right edge against half the parent width, with a 30-unit margin on either side.

The listeners bring a lifetime duty. The root outlives this screen, so a handler left on it would keep a removed controller alive and set drag limits on a dead button. I attach the IM listeners before the first await in `InitIMEntry`, so that a removal during the class-info or status requests still finds them attached and can drop them. `OnRemove` drops them before anything is torn down, and skips the IM part when the IM setup never ran.

The outside surface stays as it is. The constructor keeps its four arguments, which matters because the C++ code view constructs this class directly and the virtual-car popup casts to it. I assume the button's parent fills the root, as the existing docking probably does when it mixes parent width with root-based drag limits; that still has to be checked on a device. `UpdateRelations` is called again after a resize re-docks the button, just as it is after a drag.

Tests should pin down a right-docked button going from a 1600 to a 1200 parent (x 1470 to 1070), a left-docked one staying at 30, and a shrink followed by a grow returning both the saved position and the docked height. They should also cover Reset called mid-slide leaving the button at its starting place after 0.3 seconds, a displaced video list staying put until Reset, the lower drag edge equalling the root height, and no handler reacting after `OnRemove`. With no resize and no slide running, Reset must give the same x as today: 600 and 100 with a current width of 160 still yields 540.

@@ -3,9 +3,11 @@
  * NativeViewController, while FairyGUI hosts the IM button and the prompt tips. Construction needs
  * InitPromptTips to have built _tipsView and _promptTipsView already; it then right-aligns the
  * tips and records where they start. InitIMEntry sets up the draggable IM button and saves its
- * original position and width, which OnDragEndBtnIM, GetBtnIMPosition and Reset read later. Reset
- * puts the IM button, tips and video list back at those saved positions, and OnRemove tears down
- * the tips before hiding every native view.
+ * original position and width, which GetBtnIMPosition and Reset read later. When the task area,
+ * the class view or the IM button's parent changes size, the saved positions are worked out again
+ * and the items resting there follow; a dragged IM button stays docked to its side. Reset puts the
+ * IM button, tips and video list back at those saved positions, and OnRemove drops the size
+ * listeners and tears down the tips before hiding every native view.
  */
 using System;
 using System.Text;
@@ -38,9 +40,39 @@
         private Vector3 _promptEntryOriginalPos;
         /// <summary>
         /// Captured in InitPromptTips from the video list's starting position so that Reset can put
-        /// the list back there.
+        /// the list back there. Worked out again whenever the class view changes size.
         /// </summary>
         private Vector3 _videoEntryOriginalPos;
+        /// <summary>
+        /// Width of the tips when they were first right-aligned, so that a later change of their
+        /// width does not shift the saved position.
+        /// </summary>
+        private float _promptEntryOriginalWidth;
+        private EdgeAnchor _videoEntryAnchor;
+
+        // IM按钮停靠
+        /// <summary>
+        /// Top edge of the area the IM button may be dragged in.
+        /// </summary>
+        private const float IMDragTop = 56f;
+        /// <summary>
+        /// Gap between the docked IM button and the side of its parent.
+        /// </summary>
+        private const float IMDockMargin = 30f;
+
+        private GComponent _imEntryParent;
+        private EdgeAnchor _imEntryAnchor;
+        /// <summary>
+        /// True from the end of a drag until Reset. While it is false the button belongs at its
+        /// saved original position.
+        /// </summary>
+        private bool _imDocked;
+        private bool _imDockedRight;
+        /// <summary>
+        /// Height of the docked button as a fraction of its usable range: 0 is the top edge of the
+        /// drag area and 1 is the bottom of the parent.
+        /// </summary>
+        private float _imDockRatioY;
 
         private GList videoTipsListView;
 
@@ -68,12 +100,26 @@
             // = 280. The position saved just after this is where Reset returns the tips.
             _tipsView.x = _taskArea.width - _tipsView.width;
             _promptEntryOriginalPos = _tipsView.position;
+            // The alignment depends on the task area's width, so it is repeated when that changes.
+            _promptEntryOriginalWidth = _tipsView.width;
+            _taskArea.onSizeChanged.Add(OnTaskAreaSizeChanged);
             _promptTipsView.Init();
 
             IMHelper.Instance.UseNativeIM = false;
 
             // 设置统一的head信息
             NativeViewController.Instance.SetCommonHeaderToMobile(GetHeaderJson());
+        }
+
+        /// <summary>
+        /// Right-aligns the saved tips position to the new width of the task area. Tips that have
+        /// been moved elsewhere stay there until Reset.
+        /// </summary>
+        private void OnTaskAreaSizeChanged()
+        {
+            Vector3 before = _promptEntryOriginalPos;
+            _promptEntryOriginalPos.x = _taskArea.width - _promptEntryOriginalWidth;
+            _tipsView.position = FollowSavedPosition(_tipsView.position, before, _promptEntryOriginalPos);
         }
 
         /// <summary>
@@ -172,6 +218,8 @@
             _tipsView = ViewComponent.GetChild("promptTips").asCom;
             videoTipsListView = ViewComponent.GetChild("video_tips_list").asList;
             _videoEntryOriginalPos = videoTipsListView.position;
+            _videoEntryAnchor = new EdgeAnchor(videoTipsListView, ViewComponent);
+            ViewComponent.onSizeChanged.Add(OnClassViewSizeChanged);
 
             _promptTipsView = new NewPromptTipsView(_tipsView, videoTipsListView);
             // Question-specific prompt config loads only outside share nodes, and only when both a
@@ -218,6 +266,35 @@
 
         }
 
+        /// <summary>
+        /// Keeps the video list's saved position at the same distance from its nearest edges. A
+        /// list that has been moved elsewhere stays there until Reset.
+        /// </summary>
+        private void OnClassViewSizeChanged()
+        {
+            Vector3 before = _videoEntryOriginalPos;
+            _videoEntryOriginalPos = _videoEntryAnchor.Resolve(ViewComponent);
+            videoTipsListView.position = FollowSavedPosition(videoTipsListView.position, before, _videoEntryOriginalPos);
+        }
+
+        /// <summary>
+        /// Moves an item along with its saved position, axis by axis, but only where it still rests
+        /// at the old one. With the saved x going from 1440 to 1040, an item at 1440 goes to 1040
+        /// and an item at 700 stays at 700.
+        /// </summary>
+        private static Vector3 FollowSavedPosition(Vector3 current, Vector3 before, Vector3 after)
+        {
+            if (Mathf.Approximately(current.x, before.x))
+            {
+                current.x = after.x;
+            }
+            if (Mathf.Approximately(current.y, before.y))
+            {
+                current.y = after.y;
+            }
+            return current;
+        }
+
         protected override async void OnClickBtnIM()
         {
             base.OnClickBtnIM();
@@ -253,6 +330,13 @@
                     _imEntryWidget.IsSpeakerOn = false;
                     _imEntryOriginalPos = _btnIm.position;
                     _imEntryOriginalWidth = _btnIm.width;
+
+                    // Attached before the first await below, so that OnRemove can always detach
+                    // them, even when it runs while the requests are still pending.
+                    _imEntryParent = _btnIm.parent;
+                    _imEntryAnchor = new EdgeAnchor(_btnIm, _imEntryParent);
+                    _imEntryParent.onSizeChanged.Add(OnIMParentSizeChanged);
+                    GRoot.inst.onSizeChanged.Add(UpdateIMDragBounds);
                 }
 
                 // 获取班级课程的老师信息，并更新到 IM 表情
@@ -269,10 +353,10 @@
                 await _appProxy.GetOnlineStatus(_learningUnit.classId, null, null);
                 await _appProxy.GetUnreadMsgCount(null, null);
 
-                // The button becomes draggable only after this setup, bounded by the full root
-                // size with its top edge at y = 56, and every drag end snaps it to a side.
+                // The button becomes draggable only after this setup, bounded by the root area
+                // below IMDragTop, and every drag end snaps it to a side.
                 _btnIm.draggable = true;
-                _btnIm.dragBounds = new Rect(0, 56, GRoot.inst.width, GRoot.inst.height);
+                UpdateIMDragBounds();
                 _btnIm.onDragEnd.Set(OnDragEndBtnIM);
             }
         }
@@ -286,27 +370,96 @@
         /// Snaps the IM button to the nearer side with a 30-unit margin, judging by its right edge
         /// against half the parent width. With parent 750, button 100 and x 300, the edge is 400,
         /// which is at least 375, so the button slides to 620; at x 200 the edge is 300, so it
-        /// slides to 30.
+        /// slides to 30. The side and the relative height are kept for later size changes.
         /// </summary>
         private void OnDragEndBtnIM()
         {
-            float parentWidth = _btnIm.parent.width;
-            float btnW = _btnIm.width;
-            float x = _btnIm.x;
-            float dest = 0;
-            if (x + _btnIm.width >= parentWidth / 2f)
-            {
-                dest = parentWidth - btnW - 30;
-            }
-            else
-            {
-                dest = 30;
-            }
+            _imDocked = true;
+            _imDockedRight = _btnIm.x + _btnIm.width >= _btnIm.parent.width / 2f;
+            _imDockRatioY = Mathf.InverseLerp(IMDragTop, GetIMDockMaxY(), _btnIm.y);
 
             // Slides over 0.3 s with quad ease-out, and the widget's relations are updated right
             // after the tween starts.
-            _btnIm.TweenMoveX(dest, 0.3f).SetEase(EaseType.QuadOut);
+            StopIMDockTween();
+            _btnIm.TweenMoveX(GetIMDockX(), 0.3f).SetEase(EaseType.QuadOut);
             _imEntryWidget?.UpdateRelations();
+        }
+
+        /// <summary>
+        /// Limits dragging to the root area below IMDragTop. The height is reduced by the same
+        /// amount, so the lower limit is the bottom of the root and not 56 units beneath it.
+        /// </summary>
+        private void UpdateIMDragBounds()
+        {
+            _btnIm.dragBounds = new Rect(0, IMDragTop, GRoot.inst.width, GRoot.inst.height - IMDragTop);
+        }
+
+        /// <summary>
+        /// Works out the saved original position for the new parent size and then places the
+        /// button: docked to its side after a drag, otherwise along with the saved position.
+        /// </summary>
+        private void OnIMParentSizeChanged()
+        {
+            Vector3 homeBefore = GetIMHomePosition();
+            _imEntryOriginalPos = _imEntryAnchor.Resolve(_imEntryParent);
+
+            // A drag in progress ends in OnDragEndBtnIM, which docks against the new size.
+            if (_btnIm.dragging)
+            {
+                return;
+            }
+
+            StopIMDockTween();
+            if (_imDocked)
+            {
+                float y = Mathf.Lerp(IMDragTop, GetIMDockMaxY(), _imDockRatioY);
+                SetIMBtnPosition(new Vector3(GetIMDockX(), y, _btnIm.position.z));
+                _imEntryWidget?.UpdateRelations();
+            }
+            else
+            {
+                SetIMBtnPosition(FollowSavedPosition(_btnIm.position, homeBefore, GetIMHomePosition()));
+            }
+        }
+
+        /// <summary>
+        /// The x of the button when it is docked to its current side, for its current width.
+        /// </summary>
+        private float GetIMDockX()
+        {
+            if (_imDockedRight)
+            {
+                return _btnIm.parent.width - _btnIm.width - IMDockMargin;
+            }
+            return IMDockMargin;
+        }
+
+        /// <summary>
+        /// The lowest y at which the whole button still fits into its parent, never above the top
+        /// edge of the drag area.
+        /// </summary>
+        private float GetIMDockMaxY()
+        {
+            return Mathf.Max(IMDragTop, _btnIm.parent.height - _btnIm.height);
+        }
+
+        /// <summary>
+        /// Keeps the button's right edge where it first was even if its width has changed: original
+        /// x 600 and width 100 with a current width of 160 give x = 540.
+        /// </summary>
+        private Vector3 GetIMHomePosition()
+        {
+            float right = _imEntryOriginalPos.x + _imEntryOriginalWidth;
+            return new Vector3(right - _btnIm.width, _imEntryOriginalPos.y, _imEntryOriginalPos.z);
+        }
+
+        /// <summary>
+        /// Stops the slide started by OnDragEndBtnIM where it is. It is found by target because
+        /// FairyGUI reuses finished tweeners, which makes a kept reference unsafe.
+        /// </summary>
+        private void StopIMDockTween()
+        {
+            GTween.Kill(_btnIm, TweenPropType.X, false);
         }
 
         /// <summary>
@@ -319,13 +472,10 @@
             if (_learningUnit != null)
             {
                 // 课程界面
-                float w = _btnIm.width;
-                // Keeps the button's right edge where it first was even if its width has changed:
-                // original x 600 and width 100 with a current width of 160 give x = 540.
-                float add = _imEntryOriginalPos.x + _imEntryOriginalWidth;
-                float x = add - w;
-                Vector3 pos = new Vector3(x, _imEntryOriginalPos.y, _imEntryOriginalPos.z);
-                SetIMBtnPosition(pos);
+                // A slide still running after a drag would carry the button back to the side.
+                StopIMDockTween();
+                _imDocked = false;
+                SetIMBtnPosition(GetIMHomePosition());
             }
             // 提示
             _promptTipsView.SetPosition(_promptEntryOriginalPos);
@@ -333,13 +483,75 @@
         }
 
         /// <summary>
-        /// The prompt tips are removed before the base teardown, and native views are hidden last.
+        /// The size listeners go first so that nothing is moved during teardown. The prompt tips
+        /// are removed before the base teardown, and native views are hidden last.
         /// </summary>
         public override void OnRemove()
         {
+            RemoveSizeListeners();
             _promptTipsView.OnRemove();
             base.OnRemove();
             NativeViewController.Instance.HideAllNativeView();
         }
+
+        /// <summary>
+        /// GRoot outlives this screen, so its listener in particular must not stay behind. The IM
+        /// part is skipped when InitIMEntry never set the button up.
+        /// </summary>
+        private void RemoveSizeListeners()
+        {
+            _taskArea.onSizeChanged.Remove(OnTaskAreaSizeChanged);
+            ViewComponent.onSizeChanged.Remove(OnClassViewSizeChanged);
+            if (_imEntryParent != null)
+            {
+                _imEntryParent.onSizeChanged.Remove(OnIMParentSizeChanged);
+                GRoot.inst.onSizeChanged.Remove(UpdateIMDragBounds);
+                StopIMDockTween();
+                _imEntryParent = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers where an item starts inside its container and which edges it is nearer to. An
+        /// item whose centre lies past the middle keeps its distance to the right or bottom edge,
+        /// any other item keeps its distance to the left or top edge.
+        /// </summary>
+        private struct EdgeAnchor
+        {
+            private readonly Vector3 _position;
+            private readonly float _containerWidth;
+            private readonly float _containerHeight;
+            private readonly bool _fromRight;
+            private readonly bool _fromBottom;
+
+            public EdgeAnchor(GObject item, GComponent container)
+            {
+                _position = item.position;
+                _containerWidth = container.width;
+                _containerHeight = container.height;
+                // Strictly past the middle, so an item as wide as its container stays at the left.
+                _fromRight = _position.x + item.width / 2f > _containerWidth / 2f;
+                _fromBottom = _position.y + item.height / 2f > _containerHeight / 2f;
+            }
+
+            /// <summary>
+            /// Always starts from the first capture, so shrinking and growing back gives exactly
+            /// the starting position. A right-hand x of 1440 captured at width 1600 becomes 1040
+            /// at width 1200.
+            /// </summary>
+            public Vector3 Resolve(GComponent container)
+            {
+                Vector3 pos = _position;
+                if (_fromRight)
+                {
+                    pos.x += container.width - _containerWidth;
+                }
+                if (_fromBottom)
+                {
+                    pos.y += container.height - _containerHeight;
+                }
+                return pos;
+            }
+        }
     }
 }
